Index and search events always share one record filter. A caller who wants indexing to skip records that a search should still return cannot set that up to last: a filter put on one handler directly is overwritten the next time the shared one is set. Let index events and search events each have an optional filter of their own, with the shared filter serving whichever has none. A handler assigned later currently gets no filter from this class; it should take the one in force, replacing any it brought along. Callers using only the shared filter at construction or through its property must see no difference.

CLTMAPIMailboxEvents holds one m_recordFilter and treats it as the only truth for both handlers. The constructor copies it to m_indexEvents and m_searchEvents when they are not null, and the RecordFilter setter does the same on every assignment. There is no place in the class where the two handlers can differ on purpose, although indexing and searching are separate jobs here, each with its own handler object.

The need follows from that. An index run may well want to leave out records that an interactive search should still find, or the other way round. With one shared reference, a filter that suits one side is imposed on the other, and the caller has to choose which of the two is wrong.

There is a detour today, because the handlers are reachable through the IndexEvents and SearchEvents properties and each has a settable RecordFilter. But this class knows nothing of a filter set that way, so the next assignment to its own RecordFilter overwrites it without a word. The setting would hold only as long as nobody touches the shared one, which is not something to build on.

The handler setters have the opposite gap. Assigning IndexEvents or SearchEvents only stores the reference, and the comment there says outright that RecordFilter is not set on the new handler. So a handler swapped in later runs with whatever filter it arrived with, while the RecordFilter getter of this class still reports the shared one. Once each side can have its own filter, that mismatch becomes worse, because the class would claim a per-handler setting that the current handler never received.

I keep m_recordFilter as the shared filter and add one optional filter per side, exposed as IndexRecordFilter and SearchRecordFilter. The rule is short: a handler uses its own filter if there is one, otherwise the shared one. Null means "no filter of its own", which makes the default state of both new fields the same as the present behaviour.

The alternative that the present code suggests is to drop the shared field and let RecordFilter simply write both per-side fields. That reads simpler, but then the RecordFilter getter has no honest answer once the two sides differ, and assigning the shared filter would wipe the specific ones, which is exactly the weakness of the detour through the handlers. Keeping three values and computing the one in force avoids both problems.

Another way would be a longer constructor that takes the extra filters. I leave the constructor signature alone. The adapter creates this object with an index handler, a search handler and its record filter, and that call has to keep compiling and behaving as it does. Properties are enough for an optional setting, and they match the way RecordFilter itself is already changed after construction.

The fallback should live in one place per side, since it is needed when constructing, when a handler is assigned, when the shared filter changes and when the specific filter changes. Two small private methods, applyIndexRecordFilter and applySearchRecordFilter, each take a handler, skip it if it is null and otherwise give it the specific filter or the shared one. Passing the handler in, instead of reading the field, lets the setters equip a new handler before it is stored. Callbacks may arrive on another thread, which is probably the case with MAPI notifications, and this order means that a handler reached through the field already has its filter.

Take a shared filter A and an index filter B. Under the present lines, assigning B to RecordFilter gives B to both handlers. Assigning B to IndexEvents.RecordFilter instead gives index B and search A, but a later RecordFilter = C leaves both on C and B is gone. With the new properties, IndexRecordFilter = B gives index B and search A, RecordFilter = C then gives index B and search C, and IndexRecordFilter = null puts index on C as well. The RecordFilter getter returns C after the last two steps, since it reports only the shared filter.

For the swap, suppose the shared filter is A, no specific filter is set, and a handler that carries D is assigned to IndexEvents. Today it keeps D. Under the new lines it gets A. If IndexRecordFilter is B, it gets B. This is a visible change for anyone who assigns handlers, and it is the wanted one, because the class then means what its properties say. It also holds when nothing is configured: with a null shared filter and no specific one, the incoming handler ends up with null and loses D. That is how the constructor already treats the handlers it is given, so I prefer one rule to a special case. Whether some code assigns these properties and relies on the handler keeping its own filter still has to be checked.

Assigning null to a handler property must stay harmless. The null check sits in the apply methods, so IndexEvents = null still only clears the reference. The specific filter remains stored in this object and reaches the next handler that is assigned. Replacing a handler still does not dispose the old one, and the comment keeps saying so while its sentence about the filter changes.

One limit is worth stating. Because null means falling back, a side cannot be set to "no filter at all" while a shared filter is present; the caller would have to pass a filter that lets everything through, or set the shared filter to null and give the other side a specific one. The second route works without any extra code, so I do not add a separate flag. The summaries of the new properties say what null does, so that nobody reads it as switching filtering off.

For callers that never touch the new properties, construction and the RecordFilter setter give the same results as before. Both specific fields are null, so each apply method hands over exactly m_recordFilter. I also keep the order in which the handlers are served: index first in the constructor, search first in the setter. The summary on RecordFilter and the comment on its field both need new wording, since the shared value no longer always reaches both handlers.

A test should pin down the precedence first: a specific filter survives a later change of the shared one, and clearing it returns that handler to the current shared filter, not to the one that was valid when the specific filter was set. It should check both sides, because the two apply methods are twins and a mix-up of fields would compile without complaint. Beyond that, it should assign a fresh handler with a different filter and see it replaced, assign null without an exception, and confirm that with only RecordFilter in use both handlers hold the same object.

@@ -39,10 +39,20 @@
         private CLTMAPIMailboxSearchEvents m_searchEvents;
 
         /// <summary>
-        /// Shared reference: the same filter object is handed to both handlers, and setting
-        /// RecordFilter here passes the new value on to both of them.
+        /// Shared filter: handed to each handler that has no filter of its own. Setting
+        /// RecordFilter here passes the new value on to those handlers only.
         /// </summary>
         private ICLTMAPIRecordFilter m_recordFilter;
+
+        /// <summary>
+        /// Filter for the index handler only, null if it uses the shared filter
+        /// </summary>
+        private ICLTMAPIRecordFilter m_indexRecordFilter;
+
+        /// <summary>
+        /// Filter for the search handler only, null if it uses the shared filter
+        /// </summary>
+        private ICLTMAPIRecordFilter m_searchRecordFilter;
 
         #endregion
 		#endregion
@@ -59,14 +69,8 @@
             m_searchEvents = searchEvents;   
             m_recordFilter = recordFilter;
             // set filter for mapi events handlers
-            if (m_indexEvents != null)
-            {
-                m_indexEvents.RecordFilter = m_recordFilter;
-            }
-            if (m_searchEvents != null)
-            {
-                m_searchEvents.RecordFilter = m_recordFilter;
-            }
+            applyIndexRecordFilter(m_indexEvents);
+            applySearchRecordFilter(m_searchEvents);
 		}
 
         /// <summary>
@@ -145,10 +149,11 @@
             {
                 return m_indexEvents;
             }
-            // Replacing a handler here does not dispose the old one and does not set RecordFilter
-            // on the new one.
+            // Replacing a handler here does not dispose the old one. The new one gets the filter
+            // in force for index events, whatever filter it had before.
             set
             {
+                applyIndexRecordFilter(value);
                 m_indexEvents = value;
             }
         }
@@ -165,12 +170,15 @@
             }
             set
             {
+                // the new handler gets the filter in force for search events
+                applySearchRecordFilter(value);
                 m_searchEvents = value;
             }
         }
 
         /// <summary>
-        /// Sets/Gets the record filter for events
+        /// Sets/Gets the shared record filter for events. It is used by each handler that has
+        /// no filter of its own, see IndexRecordFilter and SearchRecordFilter.
         /// </summary>
         /// 
         public ICLTMAPIRecordFilter RecordFilter
@@ -182,19 +190,76 @@
             set
             {
                 m_recordFilter = value;
-                if (m_searchEvents != null)
-                {
-                    m_searchEvents.RecordFilter = m_recordFilter;
-                }
-                if (m_indexEvents != null)
-                {
-                    m_indexEvents.RecordFilter = m_recordFilter;
-                }
+                applySearchRecordFilter(m_searchEvents);
+                applyIndexRecordFilter(m_indexEvents);
+            }
+        }
+
+        /// <summary>
+        /// Sets/Gets the record filter for index events only.
+        /// Null means that index events use the shared RecordFilter.
+        /// </summary>
+        /// 
+        public ICLTMAPIRecordFilter IndexRecordFilter
+        {
+            get
+            {
+                return m_indexRecordFilter;
+            }
+            set
+            {
+                m_indexRecordFilter = value;
+                applyIndexRecordFilter(m_indexEvents);
+            }
+        }
+
+        /// <summary>
+        /// Sets/Gets the record filter for search events only.
+        /// Null means that search events use the shared RecordFilter.
+        /// </summary>
+        /// 
+        public ICLTMAPIRecordFilter SearchRecordFilter
+        {
+            get
+            {
+                return m_searchRecordFilter;
+            }
+            set
+            {
+                m_searchRecordFilter = value;
+                applySearchRecordFilter(m_searchEvents);
             }
         }
         #endregion
 
         #region Methods
+        #region Methods (record filter)
+        /// <summary>
+        /// Hands the filter in force for index events to the given handler
+        /// </summary>
+        /// <param name="indexEvents">index handler, can be null</param>
+        /// 
+        private void applyIndexRecordFilter(CLTMAPIMailboxIndexEvents indexEvents)
+        {
+            if (indexEvents != null)
+            {
+                indexEvents.RecordFilter = m_indexRecordFilter ?? m_recordFilter;
+            }
+        }
+
+        /// <summary>
+        /// Hands the filter in force for search events to the given handler
+        /// </summary>
+        /// <param name="searchEvents">search handler, can be null</param>
+        /// 
+        private void applySearchRecordFilter(CLTMAPIMailboxSearchEvents searchEvents)
+        {
+            if (searchEvents != null)
+            {
+                searchEvents.RecordFilter = m_searchRecordFilter ?? m_recordFilter;
+            }
+        }
+        #endregion
         #region Methods (IMAPIMailboxAdapterEvents)
         /// <summary>
         /// Enqueues index events
